When a list of item view models is brought in line with its models, items whose model is gone simply vanish from the list. The caller never learns which ones they were, so it cannot unhook event handlers or release anything those items hold. The same happens to every item at once when the source is null. Let callers of any of the update variants optionally be told about each item that really left the list, once it is no longer in the collection that was set. Callers that do not ask for this must see no difference.

The helper creates items through createFunc and refreshes them through updateFunc, but there is no counterpart for the end of an item's life. The class summary says that items whose model is no longer in the source are dropped, and dropped here means forgotten. The new collection goes to setItems, and the items left out of it are reported to no one. An item view model that subscribes to its model or to some longer-lived object then stays reachable and keeps reacting, although no list shows it.

The null source case is the bluntest form of this. The present code calls setItems(null) and returns before it has even copied the old items, so a whole list can disappear without a trace. A caller that wants to clean up has to keep its own copy of the old collection, call the helper and compare afterwards, which repeats work the helper already does with its unused list.

I add an optional trailing callback, removeFunc, to all four UpdateItems variants. It takes a single item, like updateFunc in the simpler variants, and defaults to null. Having the helper look for IDisposable and dispose items itself would be shorter for some callers, but it would change what happens to existing lists without anyone asking, and an item may well be shared with another list. The owner of the items should decide, so a callback fits better.

The optional parameter needs some care with overload resolution. The variant without ordering now accepts an Action<TItem> in the position where the ordered variant takes a Func<TItem, TOrder>. An ordering lambda such as x => x.Name cannot become an Action, so only the ordered variant applies. A lambda that calls a method could convert to both, but C# prefers the delegate with a return value over the void one, so it still means ordering. InputResultListViewModel and ResultViewItemTimeRangeSelectorSearchPopupViewModel both call UpdateItems; as the new parameter is last and optional, their calls should bind as before. A caller of an unordered variant is best off passing the callback by name, which also reads more clearly.

The callback runs after setItems. If it ran earlier, a bound view could still be showing an item that has just been torn down. For the null source this means the copy in unused has to be taken before the null check, so that the old items are still known once setItems(null) has run. Copying first has no effect on the result for callers that pass no callback.

What remains in unused after matching is almost the right answer, but not quite. Nothing stops createFunc from returning an instance that is already in the list, for example from a cache of view models. Such an item can be both unmatched and present in result, and reporting it would tear down something still on screen. So I report unused.Except(result). Except uses the default equality, as does the SequenceEqual check that decides whether a new collection is set. The two therefore agree: if an item is reported, the old collection holds something that result does not, so SequenceEqual is false and the collection has been replaced. Except also yields each distinct item only once, should the old list hold it twice.

Take items a, b and c for models 1, 2 and 3, and a source of 1 and 3 with no ordering. Today setItems receives a collection of a and c, and b is lost silently. With the new lines setItems receives the same collection, and then removeFunc is called with b. With a null source, today there is just setItems(null); afterwards setItems(null) is followed by removeFunc for a, b and c in that order. If items is null as well, unused is empty and nothing is reported.

Without a callback the small RemoveItems helper returns at once, so existing callers do not pay for the set comparison, and their items are not hashed for it. An exception from setItems prevents the callbacks, which seems right, because the old collection may then still be in use.

Tests should pin down that a dropped item is reported exactly once and only after setItems, that kept and newly created items are never reported, and that a null source reports every old item. One more should have createFunc return an instance from the old list and check that it is not reported. A last one should call each of the four variants with the callback, since the three forwarding ones could easily lose it.

@@ -7,41 +7,47 @@
     /// <summary>
     /// Brings a list of item view models in line with a list of models: an item whose model is
     /// still in the source is kept and updated, one for a new model is created, the others are
-    /// dropped. A new collection is set only when the items or their order change; a null source
-    /// sets null.
+    /// dropped and, if the caller passes a remove callback, handed to it. A new collection is set
+    /// only when the items or their order change; a null source sets null and drops all items.
     /// </summary>
     public static class ListUpdateHelper
     {
         /// <summary>
-        /// Items are matched to models by the model's own equality.
+        /// Items are matched to models by the model's own equality. <paramref name="removeFunc"/> is
+        /// called for each item that left the list, after the collection has been set.
         /// </summary>
         public static void UpdateItems<TItem, TModel, TOrder>(UIObservableCollection<TItem> items, Action<UIObservableCollection<TItem>> setItems, IEnumerable<TModel> source,
-            Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem> updateFunc, Func<TItem, TOrder> orderBy)
+            Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem> updateFunc, Func<TItem, TOrder> orderBy,
+            Action<TItem> removeFunc = null)
         {
             UpdateItems(items, setItems, source, (x, y) => EqualityComparer<TModel>.Default.Equals(x, y), itemKeySelector, createFunc,
-                updateFunc == null ? null : (item, model) => updateFunc(item), orderBy);
+                updateFunc == null ? null : (item, model) => updateFunc(item), orderBy, removeFunc);
         }
 
         public static void UpdateItems<TItem, TModel>(UIObservableCollection<TItem> items, Action<UIObservableCollection<TItem>> setItems, IEnumerable<TModel> source,
-            Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem> updateFunc)
+            Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem> updateFunc,
+            Action<TItem> removeFunc = null)
         {
-            UpdateItems<TItem, TModel, object>(items, setItems, source, itemKeySelector, createFunc, updateFunc, null);
+            UpdateItems<TItem, TModel, object>(items, setItems, source, itemKeySelector, createFunc, updateFunc, null, removeFunc);
         }
 
         /// <summary>
         /// Items are matched to models by <paramref name="equals"/>, called with the item's model and
-        /// a source model.
+        /// a source model. <paramref name="removeFunc"/> is called for each item that left the list,
+        /// after the collection has been set.
         /// </summary>
         public static void UpdateItems<TItem, TModel, TOrder>(UIObservableCollection<TItem> items, Action<UIObservableCollection<TItem>> setItems, IEnumerable<TModel> source,
-            Func<TModel, TModel, bool> equals, Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem, TModel> updateFunc, Func<TItem, TOrder> orderBy)
+            Func<TModel, TModel, bool> equals, Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem, TModel> updateFunc, Func<TItem, TOrder> orderBy,
+            Action<TItem> removeFunc = null)
         {
+            var unused = items?.ToList() ?? new List<TItem>();
             if (source == null)
             {
                 setItems(null);
+                RemoveItems(unused, Enumerable.Empty<TItem>(), removeFunc);
                 return;
             }
 
-            var unused = items?.ToList() ?? new List<TItem>();
             var result = new List<TItem>();
             foreach (var model in source)
             {
@@ -63,12 +69,28 @@
 
             if (items == null || !items.SequenceEqual(result))
                 setItems(new UIObservableCollection<TItem>(result));
+
+            RemoveItems(unused, result, removeFunc);
         }
 
         public static void UpdateItems<TItem, TModel>(UIObservableCollection<TItem> items, Action<UIObservableCollection<TItem>> setItems, IEnumerable<TModel> source,
-            Func<TModel, TModel, bool> equals, Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem, TModel> updateFunc)
+            Func<TModel, TModel, bool> equals, Func<TItem, TModel> itemKeySelector, Func<TModel, TItem> createFunc, Action<TItem, TModel> updateFunc,
+            Action<TItem> removeFunc = null)
         {
-            UpdateItems<TItem, TModel, object>(items, setItems, source, equals, itemKeySelector, createFunc, updateFunc, null);
+            UpdateItems<TItem, TModel, object>(items, setItems, source, equals, itemKeySelector, createFunc, updateFunc, null, removeFunc);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="removeFunc"/> once for each unused item that is not in the current
+        /// list. An unused item can still be there when the create function returned it again.
+        /// </summary>
+        private static void RemoveItems<TItem>(List<TItem> unused, IEnumerable<TItem> current, Action<TItem> removeFunc)
+        {
+            if (removeFunc == null)
+                return;
+
+            foreach (var item in unused.Except(current).ToList())
+                removeFunc(item);
         }
     }
 }
